Asking for relative clauses with a negative maximum gives the same silent nothing as asking for zero, and a negative count for random clauses goes on to the data layer unchecked. Both can only come from a miscalculated limit. Such a request should fail at once with an error naming the argument and its value, so the faulty calculation can be found. Zero must stay acceptable.

GetRelativeClausesForSarfs starts loading relations without looking at max. The value only matters in the selection loop, whose condition is i < relClauses.Count && i < max. With a negative max that condition is false on the first pass, so no id is collected. A lesson or test built on that result looks as if its sarfs simply had no related clauses. GetRandomClauseList is no better: it hands count to dal.GetRandomClauseList as it is, where a negative number probably ends in a database error that says little about who asked for it, though that still has to be checked.

This matters because limits are not always constants. The lesson and test managers compute some of them, for instance max + ((increaser + 1) * fark). With max 10, increaser 0 and fark -12 that gives -2. Whether fark can really drop that low has to be checked in the calling code, but if it does, the mistake should surface here instead of as an empty exercise.

I throw ArgumentOutOfRangeException from both methods, using the constructor that takes the parameter name, the actual value and a message, which needs the System namespace imported. Treating a negative number as zero would be the quieter choice, but that is exactly what the loop already does and what hides the error. In GetRelativeClausesForSarfs the check comes first, before the relations are fetched, because no scoring can make a negative limit meaningful. Each method keeps its own check, since the messages speak of different things, a maximum in one and a count in the other. I also document the exception on both, and give the random method the description it lacks.

Zero is the boundary to be careful with. A computed limit can reasonably come out as zero, and the loop handles it by selecting nothing, so the test is strictly below zero and the comment at the loop now says so. For lessonId in GetClauseWithWordsAndNahvs I add nothing: it is an identifier, not an amount, and I have no basis here for calling any value of it wrong.

For max = -2 the present loop compares 0 < -2, stops, and leaves ids empty; with the check, the caller gets an exception whose ParamName is "max" and whose ActualValue is -2. For max = 10 with fourteen related clauses, ten ids are selected before and after. For count = -1 the value reaches the data layer today, and afterwards it is refused with ParamName "count"; a count of 3 passes through as now. A test should pin down both refusals with their parameter name and value, and that a max of 0 does not trigger the new exception. The negative cases need no database query, though constructing the manager still creates its ClauseDal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Quran.Data.Dal.SqlServer;
 
@@ -23,8 +24,18 @@
         /// then only clauses with bigger scores will be returned.
         /// (number of relationships with the sarfs in the sarf list is considered as score) </param>
         /// <returns>List of relative clauses.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// max is negative. Zero is accepted and selects no clauses.
+        /// </exception>
         public ClauseList GetRelativeClausesForSarfs(SarfList sarfs, int max)
         {
+            // a negative maximum is a miscalculated limit, it must not look like "no relative clauses"
+            if (max < 0)
+            {
+                throw new ArgumentOutOfRangeException("max", max,
+                    "The maximum number of relative clauses cannot be negative.");
+            }
+
             Dictionary<int, List<int>> clauseSarfRelations = CacheManager.GetClauseSarfRelations();
             List<int> sarfIds = new List<int>();
             foreach (Sarf s in sarfs)
@@ -52,7 +63,7 @@
                 }
             }
 
-            // just select the top ones, which are at most max number of them
+            // just select the top ones, which are at most max number of them (none if max is zero)
             List<int> ids = new List<int>();
             for (int i = 0; i < relClauses.Count && i < max; i++)
                 ids.Add(relClauses[i]);
@@ -60,8 +71,20 @@
             return dal.GetClauseListByIdList(ids);
         }
 
+        /// <summary>
+        /// Returns randomly selected clauses.
+        /// </summary>
+        /// <param name="count">The number of clauses asked for</param>
+        /// <returns>List of random clauses.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
         public ClauseList GetRandomClauseList(int count)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The number of random clauses cannot be negative.");
+            }
+
             return dal.GetRandomClauseList(count);
         }
 
